SunSeed checks misjudge out-of-range amounts. A price above the long range is reported as affordable when SunSeed is compared against it, and spending a negative amount succeeds and adds SunSeed. Both cases should be treated as a spend the player cannot make.

CompareWithCurrencyData takes the price as a ulong but compares it by casting it to long before calling SunSeed.CompareTo. Any value above long.MaxValue wraps to a negative number. With ulong.MaxValue the cast yields -1, and with 9223372036854775808 it yields long.MinValue. A SunSeed of 100 then compares greater, and the method returns High. The player looks able to afford a price no long could ever hold. SubData has the opposite gap. Its only check is SunSeed < _iValue, so a negative _iValue never fails it. SubData(..., -5) with SunSeed 10 passes the check, SunSeed -= -5 raises the balance to 15, and the call returns true as if it were a spend.

For the comparison I reject the overflow before the cast: any _ulValue above (ulong)long.MaxValue returns Low. SunSeed is a long, so it is strictly smaller than every such value, and Low is the correct answer, not a safety default. I considered widening SunSeed to a ulong or comparing in decimal. That would change a public field other code probably reads and writes, and the saved value may depend on its type. Inside the long range the cast is exact, so the existing CompareTo path stays correct and unchanged.

For SubData, a negative amount is refused the same way a shortfall is: it returns false and leaves SunSeed untouched. Zero still passes, as it does today, and exactly enough still leaves 0. The comment above the check now says that negative amounts are refused too, so it stays accurate. _eType is still ignored in both methods. That is unrelated to this bug, and I leave it.

Tests should cover these cases. SunSeed 100 against ulong.MaxValue and against 9223372036854775808 must give Low. SunSeed 100 against 100 must still give Same, and against 50 must still give High. SubData with -5 on a balance of 10 must return false and keep SunSeed at 10. SubData with 10 on 10 must still return true and leave 0.

@@ -197,12 +197,18 @@
 	#region Currency
 
 	public ECompareType CompareWithCurrencyData(CurrencyDataType _eType, ulong _ulValue) {
+		// A price past long.MaxValue would wrap negative when cast to long and look affordable.
+		// SunSeed is a long, so it is always less than such a price.
+		if(_ulValue > (ulong)long.MaxValue) {
+			return ECompareType.Low;
+		}
 		return ToCompareType(SunSeed.CompareTo((long)_ulValue));
 	}
 
 	public bool SubData(CurrencyDataType _eType, int _iValue) {
-		// When short, it refuses and changes nothing. Exactly enough leaves 0.
-		if(SunSeed < _iValue) {
+		// When short, or when the amount is negative (which would add SunSeed), it refuses and
+		// changes nothing. Exactly enough leaves 0.
+		if(_iValue < 0 || SunSeed < _iValue) {
 			return false;
 		}
 		SunSeed -= _iValue;
